The drag-to-rotate handling for the hero model is written out twice, once for touch and once for the mouse. The two copies differ only in where the pointer position comes from, so any fix to the drag behaviour has to be made twice and could drift apart. The rotation step also wraps its target in a blend that changes nothing. Behaviour should stay exactly as it is today.

Today `processInput4Mobile` and `processInput4PC` each do the same four things. They clear `m_bTouch` and return when nothing is pressed. On the first pressed frame they record `m_TouchStartPoint` and `oriRotation`. They work out the delta from the start point, and they call `rotateLogic` with the negated delta when it is non-zero. The only real difference is the input source: `Input.touches[0].position` when `Input.touches.Length` is non-zero, or `Input.mousePosition` when `Input.GetMouseButton(0)` is held. The PC copy even builds its delta component by component, where the mobile copy subtracts two `Vector2` values. That is the same result written a different way, and it is a sign the two copies already drift.

I want to keep both platform methods, because `Update` chooses between them by `Application.platform`. Each one should only read its pointer state and pass a pressed flag and a position to one shared drag routine. That routine holds the single copy of the start, delta and release logic. I could instead move the platform choice into a method that returns the pointer position. That would mean changing `Update` as well for no extra gain. Keeping the two entry points leaves `Update` untouched and keeps the platform split easy to read.

On mobile I read the touches only when there is at least one, and pass `Vector2.zero` otherwise. The shared routine returns before it uses the position when the pressed flag is false, so that zero never reaches the rotation. Released input still clears `m_bTouch`, so the next press records a fresh start point and rotation. `m_TouchStartPoint` stays public and is assigned with the same values as before. The mouse position is still reduced to x and y, so its z component is dropped as before.

The second place is `rotateLogic`. `Quaternion.Lerp` with t equal to 1 yields the target rotation, and the current comment already says so. The blend from `transCache.localRotation` is therefore dead weight. I assign `Quaternion.Euler` of the same vector directly. I also trim the comment so it no longer describes a Lerp that no longer exists, and keep the half-degree-per-pixel explanation and its worked example.

Take an example on PC. The button goes down with the mouse at (200, 300) while the yaw is 0. A later frame has the mouse at (300, 320). Before and after the refactor, the delta is (100, 20) and the negated vector is (-100, -20), so the yaw becomes -100 / 2 + 0 = -50 degrees. The vertical component is ignored in both versions. On mobile with no touches, both versions set `m_bTouch` to false and leave the model alone. A test should pin down three things: a drag from a known start gives yaw of minus half the horizontal pixels plus the starting yaw; releasing and pressing again re-bases on the current rotation; and a zero delta leaves the rotation as it is.

@@ -64,57 +64,41 @@
 
     private void processInput4Mobile()
     {
-        if (Input.touches.Length == 0)
+        bool _pressed = Input.touches.Length > 0;
+        processDrag(_pressed, _pressed ? Input.touches[0].position : Vector2.zero);
+    }
+
+    private void processInput4PC()
+    {
+        processDrag(Input.GetMouseButton(0), new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+    }
+
+    // Shared drag handling: the position is only read while pressed is true.
+    private void processDrag(bool pressed, Vector2 pointerPos)
+    {
+        if (!pressed)
         {
             m_bTouch = false;
             return;
         }
-        else
+        if (!m_bTouch)
         {
-            if (!m_bTouch)
-            {
-                m_bTouch = true;
-                m_TouchStartPoint = Input.touches[0].position;
-                oriRotation = transCache.localRotation;
-            }
+            m_bTouch = true;
+            m_TouchStartPoint = pointerPos;
+            oriRotation = transCache.localRotation;
         }
-        Vector2 _deltaVec = Input.touches[0].position - m_TouchStartPoint;
+        Vector2 _deltaVec = pointerPos - m_TouchStartPoint;
         if (_deltaVec != Vector2.zero)
         {
             rotateLogic(_deltaVec * -1);
         }
     }
 
-    private void processInput4PC()
-    {
-        if (!Input.GetMouseButton(0))
-        {
-            m_bTouch = false;
-            return;
-        }
-        else
-        {
-            if (!m_bTouch)
-            {
-                m_bTouch = true;
-                m_TouchStartPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                oriRotation = transCache.localRotation;
-            }
-        }
-        Vector2 _deltaVec = new Vector2(Input.mousePosition.x - m_TouchStartPoint.x, Input.mousePosition.y - m_TouchStartPoint.y);
-        if (_deltaVec != Vector2.zero)
-        {
-            rotateLogic(_deltaVec * -1);
-        }
-
-    }
-
     private void rotateLogic(Vector2 deltaVec)
     {
-        // Lerp with t = 1 returns the target directly. Only horizontal movement counts, at half a
-        // degree per pixel and negated by the caller: dragging 100 pixels right from a yaw of 0
-        // gives -50 degrees.
-        transCache.localRotation = Quaternion.Lerp(transCache.localRotation, Quaternion.Euler(new Vector3(0, deltaVec.x / 2 + oriRotation.eulerAngles.y, 0)), 1f);
+        // Only horizontal movement counts, at half a degree per pixel and negated by the caller:
+        // dragging 100 pixels right from a yaw of 0 gives -50 degrees.
+        transCache.localRotation = Quaternion.Euler(new Vector3(0, deltaVec.x / 2 + oriRotation.eulerAngles.y, 0));
     }
 
     public void Reset(Transform _trans)
